The upsert command for case employee groups spells each stored procedure parameter name as free text beside the property of the same name, and repeats the output parameter's name where it is read back. A typo there still compiles. Have the compiler check those names, without changing what is sent or returned.

GetParameters registers six parameters, and in each call the name is a string literal identical to the property passed as its value: "CaseId" beside CaseId, "TermedDate" beside TermedDate, and so on. SetOutParameters then spells "EmployeeGroupId" again to fetch the output value. Nothing links those spellings. If the literal in one method drifts from the other, the code still builds, and the lookup most likely fails only at run time, after the procedure has already run.

Since every name already equals its property, I use nameof for all six and for the read-back. A constant for the output name alone would join the two methods, but would leave the other five pairs duplicated and add one more declaration holding the same word. nameof is resolved at compile time, so there is no run-time cost and nothing new to maintain. The price is that renaming a property now also renames the parameter sent to the procedure, where a literal would have stayed put. That deserves a short comment above the calls, because the procedure's signature does not follow a rename in C#.

The strings come out the same. With CaseId = 12, the present call registers "CaseId" with 12 as an Int32, and nameof(CaseId) yields the same "CaseId" with 12. If the procedure sets the output to 7, Get<int?>("EmployeeGroupId") assigns 7 to the property, and Get<int?>(nameof(EmployeeGroupId)) looks up the same key and assigns 7 too. A null EmployeeGroupId still goes in as null with direction InputOutput. Types, sizes and registration order stay as they are.

A test should pin the contract with literal strings rather than nameof, otherwise a rename would pass unnoticed: check that ParameterNames on the returned DynamicParameters holds exactly the six expected names. A second check can pass the result of GetParameters, built with an EmployeeGroupId, to SetOutParameters; whether Get returns the input value when no command has run still has to be checked against Dapper.

@@ -70,13 +70,15 @@
   {
     var parameters = new DynamicParameters();
 
-    parameters.Add("CaseId",              CaseId,              DbType.Int32,    size: 4);
-    parameters.Add("EmployeeGroupIdNumber", EmployeeGroupIdNumber, DbType.String,   size: 5);
-    parameters.Add("Description",         Description,         DbType.String,   size: 75);
-    parameters.Add("EffectiveDate",       EffectiveDate,       DbType.DateTime, size: 8);
-    parameters.Add("TermedDate",          TermedDate,          DbType.DateTime, size: 8);
+    // the property names double as the stored procedure's parameter names,
+    // so renaming a property here also requires a change to the procedure
+    parameters.Add(nameof(CaseId),                CaseId,                DbType.Int32,    size: 4);
+    parameters.Add(nameof(EmployeeGroupIdNumber), EmployeeGroupIdNumber, DbType.String,   size: 5);
+    parameters.Add(nameof(Description),           Description,           DbType.String,   size: 75);
+    parameters.Add(nameof(EffectiveDate),         EffectiveDate,         DbType.DateTime, size: 8);
+    parameters.Add(nameof(TermedDate),            TermedDate,            DbType.DateTime, size: 8);
 
-    parameters.Add("EmployeeGroupId", value: EmployeeGroupId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput,
+    parameters.Add(nameof(EmployeeGroupId), value: EmployeeGroupId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput,
                    size: 4);
 
     return parameters;
@@ -106,7 +108,7 @@
   /// <param name="parameters"></param>
   public void SetOutParameters(DynamicParameters parameters)
   {
-    EmployeeGroupId = parameters.Get<int?>("EmployeeGroupId");
+    EmployeeGroupId = parameters.Get<int?>(nameof(EmployeeGroupId));
   }
 
   /// <summary>
